When someone signs several HR financial payment requests at once, the reply gives only one overall result and one message. If some rows fail, the user cannot tell which ones or why, and if all fail, only the last message survives. An attachment that no longer exists on disk is skipped without a word. The batch save reply should also state, for every submitted row, whether it was saved, the reason if it was not, and which attachments were not found. A batch refused because a row has no decision should point to that row. The existing overall result and message must stay as they are.

The POST Save takes a list of signatures and sends them to the workflow service one by one, but everything it learns about individual rows collapses into two booleans and one string. anySaved and anyException record only that some row succeeded and some row did not, and message is overwritten on every response. By the time the action answers, the information the signer needs most, which row went wrong and for what reason, is gone.

Take three rows where the second is refused by the service with the message "A" and the other two are saved. Today both flags end up true, so the reply is success = true with SaveSuccessWithEmailAndErrorinSomeRows. That text admits to errors in some rows, yet neither the position of the failed row nor "A" is in the reply. The signer has to reload the pending signatures and work out what is still there.

When every row fails, the result is no better. With two rows refused with "A" and then "B", the reply is success = false with the message "B", and the first reason disappears. If the last response carries an empty message, the reply falls back to SaveFailed, even though an earlier row may have explained itself properly.

There is a quieter gap in the attachments. Each file name is resolved to a path and read only if File.Exists says it is there. Otherwise nothing happens: no content is set, no flag is raised, and the signature still goes out. A row with "a.pdf" on disk and "b.pdf" missing can therefore come back as SaveSuccessWithSendingEmail while "b.pdf" was never read. That is information the action has in hand and throws away.

So I want one result object per submitted row, created before anything is sent and filled in as the loop proceeds. It holds the row's position, whether it was saved, the failure reason and the names of attachments that were not found. The reply keeps success and message and gains a rows array built from these objects. For the three-row example, rows then holds index 0 saved, index 1 not saved with message "A", and index 2 saved, beside the same overall success and text as today.

I identify a row by its zero-based position in the submitted list. A signature code would read better, but the client built that list and knows its order, so the position is enough to match a result to its row, and it stays unambiguous even if two entries happen to share other values. It also lets the loop run over the results and fetch the matching model by index, so the two cannot drift apart.

One alternative is to join all failure messages into the single message string. It needs less structure, but it changes a text that the page probably shows as it stands, and it still leaves the page to guess which sentence belongs to which row. Another is to stop at the first failure, but the loop deliberately carries on after an error, and I see no reason to take that away. Extra data beside the existing fields is the compatible route: a script that reads only success and message keeps getting the same values.

Keeping the overall message exact needs some care. I leave the message variable in the loop, still overwritten on each response, because a row that throws does not touch it today. If the first row is refused with "A" and the second throws, the overall message is "A", and it has to remain so. Deriving it from the last row's result would turn it into SaveFailed, a small but real difference. In the rows array, the first row carries "A" and the second carries SaveFailed.

The two flags, on the other hand, can be computed from the results once the loop ends. A row counts as saved only when the service reports IsSucceded, and every other way out of the try block leaves Saved at false, including an exception before the call. An empty list gives no failed and no saved rows, so it still goes past the failure check, notifies the hub and returns the full success message, now with an empty rows array.

For a failed row I use the service's message when there is one and SaveFailed otherwise, which is the same rule the overall failure already follows. Since that rule is now needed in two places, it belongs in one small helper. A row that throws gets SaveFailed and not the exception text: the exception is already written to the log, and its details mean nothing to the person signing. Saved rows keep an empty message, so any text in that field always means a problem.

The early rejection deserves the same treatment. A single entry with Approved equal to 0 refuses the whole batch with SelectAnotherOption, and today the signer has to hunt for it. With the results already created, I put that message on the undecided entries only. For decisions 1, 0, 1 the reply has three rows, all unsaved, and only index 1 carries text. Nothing is sent to the service in that case, exactly as now.

For attachments I keep the present behaviour of sending the signature even when a file is missing, and only report the name. Refusing the row might be defensible, but it would block signatures that go through today, and that is a policy decision rather than a reporting one. The embedding code moves into its own method, which adds to the row's list as it goes. If a later file cannot be read and throws, the names found missing before that point are still in the result.

All the replies from this action should have the same shape, so I build them in one place that projects the results into lower-case property names, in line with success and message. The page's script probably needs follow-up work to highlight rows from this data. Until then the additional array is harmless, though I should check that nothing on the client treats unknown fields strictly.

Tests should pin the mixed batch first: three rows with the second refused, checking the overall text, the three positions and the reason on index 1. Then two refused rows with different messages, where the overall message is the last one and each row keeps its own. Further cases are a refused row followed by one that throws, a missing attachment on a saved row, a batch with one undecided entry where the service is never called, and the empty list. Each should also assert success and message, since those are what existing callers depend on.

@@ -37,6 +37,18 @@
         private readonly IIntegrationManager _integrationManager;
 
         /// <summary>
+        /// Outcome of one row of a signing batch. Index is the zero-based position of the row in the
+        /// submitted list; Message is filled only when the row was not saved.
+        /// </summary>
+        private class SignatureRowResult
+        {
+            public int Index { get; set; }
+            public bool Saved { get; set; }
+            public string Message { get; set; } = string.Empty;
+            public List<string> MissingFiles { get; set; } = new List<string>();
+        }
+
+        /// <summary>
         /// Backed by TempData and read with Peek, so the stored grid result is not consumed by a
         /// read and survives across requests; when nothing is stored it yields an empty result.
         /// </summary>
@@ -156,38 +168,27 @@
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
 
-            bool anyException = false;
-            bool anySaved = false;
             string message = string.Empty;
+            List<SignatureRowResult> rowResults = lstRequestSignatureModel.Select((p, i) => new SignatureRowResult { Index = i }).ToList();
 
             // A single entry with Approved equal to 0 rejects the whole batch before any row is
-            // saved.
+            // saved; only the entries that still need a decision carry the message themselves.
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new { success = false, message = ValidationMessageRes.SelectAnotherOption });
+            {
+                foreach (SignatureRowResult undecided in rowResults.Where(r => lstRequestSignatureModel[r.Index].Approved == 0))
+                    undecided.Message = ValidationMessageRes.SelectAnotherOption;
+                return SignatureBatchJson(false, ValidationMessageRes.SelectAnotherOption, rowResults);
+            }
 
             // One client-local timestamp is taken once and shared by every row in the batch.
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
-            foreach (var model in lstRequestSignatureModel)
-            {
+            foreach (SignatureRowResult rowResult in rowResults)
+            {
+                ApiMasterRequestsSignatureModel model = lstRequestSignatureModel[rowResult.Index];
                 try
                 {
-                    // Each attachment is read from the workflow source folder and sent inline as
-                    // base64; a file that no longer exists is skipped and keeps no content.
-                    if (model.MasterRequestsSignatureFiles != null)
-                    {
-                        LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
-
-                        model.MasterRequestsSignatureFiles.ForEach(p =>
-                        {
-                            string filePath = base.GetWorkFlowSourceFileAttachment(p.FileName);
-                            if (System.IO.File.Exists(filePath))
-                            {
-                                byte[] fileBytesContent = _localStorageManagement.ReadFile(filePath);
-                                p.Filebase64 = Convert.ToBase64String(fileBytesContent, 0, fileBytesContent.Length);
-                            }
-                        });
-                    }
+                    EmbedSignatureFiles(model, rowResult.MissingFiles);
 
                     model.SignatureDate = clientDateTime;
                     model.SignatureTime = clientDateTime.ToString("HH:mm:ss");
@@ -197,32 +198,36 @@
                     model.RequestTypeCode = RequestTypeInt;
 
                     WebApiResponse<int> SaveResponse = await _apiWFServies.SaveSignature(model);
-                    // Overwritten on every row, so only the last response's message is reported.
+                    // Overwritten on every row, so the overall message is the last response's; each
+                    // failed row keeps its own reason in its result.
                     message = SaveResponse.Message;
 
-                    // Example: three rows where the second fails leave anySaved and anyException
-                    // both true, giving a success result with the partial-error message; if all
-                    // three fail, the failure result uses the last message or SaveFailed.
-                    anySaved |= SaveResponse.IsSucceded;
-                    if (!SaveResponse.IsSucceded) anyException = true;
+                    rowResult.Saved = SaveResponse.IsSucceded;
+                    if (!rowResult.Saved) rowResult.Message = MessageOrSaveFailed(SaveResponse.Message);
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    rowResult.Message = ValidationMessageRes.SaveFailed;
                     // A thrown error marks this row as failed and the loop carries on with the
                     // next row.
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Financial Payment HR Request Signature Error");
                 }
             }
-            if (anyException && !anySaved)
-                return Json(new { success = false, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
+
+            // Example: three rows where the second fails leave anySaved and anyFailed both true,
+            // giving a success result with the partial-error message; if all three fail, the
+            // failure result uses the last message or SaveFailed.
+            bool anySaved = rowResults.Any(r => r.Saved);
+            bool anyFailed = rowResults.Any(r => !r.Saved);
+            if (anyFailed && !anySaved)
+                return SignatureBatchJson(false, MessageOrSaveFailed(message), rowResults);
 
             // Reached only when at least one row was saved or the list was empty, so the hub is
             // notified only in those cases.
             StartWorkFlowHub((RequestType)RequestTypeInt);
-            if (anyException) return Json(new { success = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-
-            return Json(new { success = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
+            if (anyFailed) return SignatureBatchJson(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, rowResults);
+
+            return SignatureBatchJson(true, ValidationMessageRes.SaveSuccessWithSendingEmail, rowResults);
         }
 
         public ActionResult ShowRequstFile(int code, string filePath)
@@ -258,5 +263,46 @@
             return Content(String.Empty);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads each attachment from the workflow source folder and embeds it as base64. A file that
+        /// no longer exists is skipped and its name is added to missingFiles.
+        /// </summary>
+        private void EmbedSignatureFiles(ApiMasterRequestsSignatureModel model, List<string> missingFiles)
+        {
+            if (model.MasterRequestsSignatureFiles == null) return;
+
+            LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
+
+            model.MasterRequestsSignatureFiles.ForEach(p =>
+            {
+                string filePath = base.GetWorkFlowSourceFileAttachment(p.FileName);
+                if (System.IO.File.Exists(filePath))
+                {
+                    byte[] fileBytesContent = _localStorageManagement.ReadFile(filePath);
+                    p.Filebase64 = Convert.ToBase64String(fileBytesContent, 0, fileBytesContent.Length);
+                }
+                else
+                {
+                    missingFiles.Add(p.FileName);
+                }
+            });
+        }
+
+        private static string MessageOrSaveFailed(string message)
+        {
+            return string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message;
+        }
+
+        /// <summary>
+        /// Builds the reply of the batch save: the overall result plus one entry per submitted row.
+        /// </summary>
+        private ActionResult SignatureBatchJson(bool success, string message, List<SignatureRowResult> rowResults)
+        {
+            var rows = rowResults.Select(r => new { index = r.Index, saved = r.Saved, message = r.Message, missingFiles = r.MissingFiles }).ToList();
+            return Json(new { success = success, message = message, rows = rows });
+        }
+        #endregion
     }
 }
